When the defeat window is opened for a battle with its own retry callback, the improvement buttons ignore which features the player has unlocked, so it may offer shortcuts to features that are not open yet. These battles should follow the same unlock checks and layout as map battles, and their callers should be able to leave out shortcuts that do not suit the battle. The retry button, in either kind of battle, should appear only when pressing it really starts a retry; today it can simply close the window. Existing calls must keep compiling.

The window has two ways in. One takes a map ID and runs SetBase, which checks each improvement feature and queues only the enabled buttons for layout. The other takes an icon name and a callback, and its own summary says that it does not run SetBase, so the buttons keep their current visibility and layout. On a freshly opened window, that state is probably whatever the prefab was saved with. Nothing about the player's progress goes into it.

That matters because the five buttons lead to features with their own unlock checks: 4001 for Equip, 8001 for Souls, 6001 for Merc, 5001 for Skill and 2006 for Rush. A player who loses a callback battle early on can be pointed at something not yet open. The arena code opens the window with an icon name and a lambda, so this path is in real use, and the hell code also opens this window.

The retry button has a related gap. The summary on OnRechallenge says that Elite, Boss, SuitGrab, Hell and Arena each have a retry and that any other type only closes. Even among the callback types, the handler checks mCallBack for null and does nothing more when it is missing. In those cases the player presses a button that promises another try and merely loses the window. I see both gaps as one problem: the window should offer only buttons that lead somewhere for this battle.

For the shortcuts, the obvious route is to let the callback Show run SetBase too, rather than write a second set of checks beside it. The checks use the same IDs and the same second argument as before, so a feature counts as enabled in both kinds of battle or in neither. The order of Equip, Souls, Merc, Skill and Rush also stays, and it decides the order in which buttons are queued.

Callers also need a way to leave a shortcut out, since a feature can be unlocked and still be a poor suggestion after a particular battle. I could hard-code exclusions per battle type inside the window, but I have no sound basis for deciding that on behalf of the arena or hell code. An optional array of the window's own public button objects keeps the decision with the caller and needs no new enum. It comes last and defaults to null, so a call with an icon name and a callback still compiles and leaves nothing out.

SetBase currently repeats the same block five times: set active, test activeSelf, add to the list. Adding the exclusion to each copy would mean five more conditions to keep in step, so I move the block into one small method, AddButton, that takes the button, the result of its feature check and the exclusions. I pass the check's result rather than the ID, so each call to CheckFuncEnable stays written exactly as it is. Every check still runs, even for a button that the caller leaves out.

For the retry button, I want the rule for showing it and the rule for running it to agree. The handler's condition on SuitGrab, Hell and Arena therefore becomes IsCallBackBattle, and CanRechallenge uses the same method: Elite and Boss can always retry, a callback battle can when mCallBack is set, and everything else cannot. If another callback type turns up later, it goes into one place and both the button and the handler follow. The null check inside the handler stays as it is.

SetBase is the right place to apply that, because it then covers both kinds of battle. It has to happen at the top, before the shortcuts are counted, since a player with no shortcut enabled must still get the right retry button. It also sets the button active as well as inactive, so a window object shown twice would not carry a hidden retry button over from the first battle.

Order matters in the callback Show. Today mCallBack is stored on its last line, which is harmless while nothing there reads it. Once SetBase decides whether a retry exists, calling it before that assignment would judge the new battle by an old or missing callback and could hide a working button. So SetBase runs last, after the battle type and the callback are both stored.

Take an Arena defeat for a player with only 4001 and 5001 enabled, and a callback supplied. Under the present lines all five buttons stay as they happen to be. Under the new lines Souls, Merc and Rush are hidden, the list holds Equip then Skill, and the retry button shows. If the caller also passes Skill as left out, the list holds only Equip. If the same defeat comes with a null callback, pressing retry today only removes the window, whereas now the button is not there.

Some things I leave alone on purpose. The callback Show still hides the rank and sets the icon as before, since neither affects which buttons are useful. I do not move the close button when the retry button is hidden, because the right spot depends on the prefab; someone should look at that screen once to see whether the gap is acceptable. The header and the two summaries need new wording, as they would otherwise describe the old behaviour.

A test should pin down a callback battle with some features locked, the same battle with one enabled shortcut left out, and one with every shortcut disabled, where the retry button must still be set correctly. For retry, it should cover Elite, Boss, a callback type with and without a callback, and a type outside those five. It is also worth showing the same window twice, first without a retry and then with one, to confirm that the button comes back. A map battle with everything enabled should still queue all five shortcuts in the same order.

@@ -1,8 +1,10 @@
 /*
  * Defeat window shown after a battle. Show(mapID, type) fills it for map battles: it lays out the
  * enabled improvement buttons and shows the map's first monster greyed out with the map rank.
- * Show(iconName, callback, type) serves other battles; it hides the rank and keeps a callback for
- * a retry. Every button first removes the window, then opens another window or retries according
+ * Show(iconName, callback, type) serves other battles; it lays out the same buttons, less any the
+ * caller leaves out, hides the rank and keeps a callback for a retry. The retry button is shown
+ * only when the battle can be retried.
+ * Every button first removes the window, then opens another window or retries according
  * to the stored battle type. Closing counts a failure for Boss and Elite fights and then runs
  * CloseAction.
  */
@@ -71,7 +73,7 @@
     /// <summary>
     /// Removes the window, then retries by battle type: Elite re-requests the stored map, Boss asks
     /// for another boss fight, and SuitGrab, Hell and Arena run the callback from the second Show.
-    /// Any other type only closes.
+    /// Any other type has no retry, and SetBase hides the button for it.
     /// </summary>
     private void OnRechallenge()
     {
@@ -84,7 +86,7 @@
         {
             BattleLogic.Instance.ReqBossFight();
         }
-        else if (Battletype == BattleTypeEnum.SuitGrab||Battletype==BattleTypeEnum.Hell||Battletype==BattleTypeEnum.Arena)
+        else if (IsCallBackBattle())
         {
             if (mCallBack!=null)
             {
@@ -92,6 +94,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Battle types that are retried through the callback from the second Show.
+    /// </summary>
+    private bool IsCallBackBattle()
+    {
+        return Battletype == BattleTypeEnum.SuitGrab || Battletype == BattleTypeEnum.Hell || Battletype == BattleTypeEnum.Arena;
+    }
+
+    /// <summary>
+    /// Whether OnRechallenge would start a battle; callback battles also need a callback.
+    /// </summary>
+    private bool CanRechallenge()
+    {
+        if (IsCallBackBattle())
+        {
+            return mCallBack != null;
+        }
+        return Battletype == BattleTypeEnum.Elite || Battletype == BattleTypeEnum.Boss;
     }
 
     private void OnCloseClick()
@@ -180,48 +202,40 @@
     }
 
     /// <summary>
-    /// Does not run SetBase, so the buttons keep their current visibility and layout, and mmapid is
-    /// left unchanged.
-    /// </summary>
-    public void Show(string iconName, Action CallBack, BattleTypeEnum _battletype = BattleTypeEnum.SuitGrab)
+    /// Leaves mmapid unchanged. Improvement buttons of this window passed in leaveOut stay hidden
+    /// even when their feature is enabled.
+    /// </summary>
+    public void Show(string iconName, Action CallBack, BattleTypeEnum _battletype = BattleTypeEnum.SuitGrab, GameObject[] leaveOut = null)
     {
         Battletype = _battletype;
         MapRankGo.SetActive(false);
         Icon.spriteName = iconName;
         mCallBack = CallBack;
-    }
-
-
-    private void SetBase()
-    {
-        // In fixed order, each button is shown only when its feature check passes, and only shown
-        // buttons are queued for layout.
+        // SetBase reads the battle type and the callback, so it runs after both are stored.
+        SetBase(leaveOut);
+    }
+
+
+    private void AddButton(GameObject button, bool funcEnable, GameObject[] leaveOut)
+    {
+        button.SetActive(funcEnable && (leaveOut == null || Array.IndexOf(leaveOut, button) < 0));
+        if (button.activeSelf)
+        {
+            list.Add(button);
+        }
+    }
+
+    private void SetBase(GameObject[] leaveOut = null)
+    {
+        Rechallenge.gameObject.SetActive(CanRechallenge());
+        // In fixed order, each button is shown only when its feature check passes and the caller
+        // did not leave it out, and only shown buttons are queued for layout.
         list.Clear();
-        Equip.SetActive(GameLogic.CheckFuncEnable(4001, true));
-        if (Equip.activeSelf)
-        {
-            list.Add(Equip);
-        }
-        Souls.SetActive(GameLogic.CheckFuncEnable(8001, true));
-        if (Souls.activeSelf)
-        {
-            list.Add(Souls);
-        }
-        Merc.SetActive(GameLogic.CheckFuncEnable(6001, true));
-        if (Merc.activeSelf)
-        {
-            list.Add(Merc);
-        }
-        Skill.SetActive(GameLogic.CheckFuncEnable(5001, true));
-        if (Skill.activeSelf)
-        {
-            list.Add(Skill);
-        }
-        Rush.SetActive(GameLogic.CheckFuncEnable(2006, true));
-        if (Rush.activeSelf)
-        {
-            list.Add(Rush);
-        }
+        AddButton(Equip, GameLogic.CheckFuncEnable(4001, true), leaveOut);
+        AddButton(Souls, GameLogic.CheckFuncEnable(8001, true), leaveOut);
+        AddButton(Merc, GameLogic.CheckFuncEnable(6001, true), leaveOut);
+        AddButton(Skill, GameLogic.CheckFuncEnable(5001, true), leaveOut);
+        AddButton(Rush, GameLogic.CheckFuncEnable(2006, true), leaveOut);
         int len = list.Count;
         if (len == 0)
         {
